The network page writes whatever five addresses parse, even when they cannot work together with DHCP off. Examples: a subnet mask like 255.0.255.0, an IP that is the subnet's network or broadcast address, a loopback or multicast IP, or a gateway outside the board's subnet. The MAC box likewise accepts all zeros or a multicast address. Any of these can leave the board unreachable after Save, with no warning. Save should refuse such combinations, say which box is wrong and focus it. The page should also show, while typing, the network and broadcast address that the IP and mask give.

Today `bt_Save_Click` checks each box on its own. Each address goes through `dm.CheckDecimalToIp`, which probably shows its own message and focuses the box when the text does not parse. The MAC goes through `ConverMacAddressToArrayString`, and a null result counts as unparsable. Once all six parse and `netConfig` is loaded, the values are copied into `netConfig` and `netConfig.Save()` writes them to the board. Nothing looks at how the values relate to each other.

So a set of numbers that parse one by one but make no sense together is accepted. Take IP 192.168.1.10, mask 255.255.255.0 and gateway 192.168.0.1. All three parse, Save shows "Network configuration has been saved successfully.", and the board ends up with a default route it cannot reach on its own link. Mask 255.255.0.255 and IP 192.168.1.255 with mask 255.255.255.0 are written the same way. On an embedded board, a bad static setup like this may mean the page cannot reach it over the network any more. Catching it before writing is the page's own job.

The checks only matter when DHCP is off. With `cb_EnableDhcp` checked, the board probably gets its addresses from the server. A freshly loaded `netConfig` can hold 0.0.0.0 in every static box, and blocking Save on those values would stop users from simply switching DHCP on. So the new checks run only when the box is unchecked. They go after the MAC has parsed and before the `netConfig == null` test, which keeps the comment there true: invalid input is still reported even when no board is loaded. The earlier comment also stays true, because nothing is written until every check has passed. I extend that comment to mention the cross-field checks.

For the arithmetic I turn each address into a 32-bit value in network byte order, first octet highest, using `GetAddressBytes`. `CheckDecimalToIp` probably only yields IPv4 addresses, since its messages speak of dotted decimal, so four bytes can be assumed. A mask is contiguous when its complement plus one shares no bits with the complement. For 255.255.255.0 the complement is 0xFF, plus one is 0x100, and the AND is 0, so the mask is accepted. For 255.255.0.255 the complement is 0x0000FF00, plus one is 0x0000FF01, and the AND is 0x0000FF00, so the mask is refused. This relies on unsigned wraparound for the all-zero mask, where 0xFFFFFFFF plus one gives 0. That mask is then rejected separately, because a static host needs some network part.

I also require at least two host bits, meaning the complement is at least 3. With /31 or /32 there is no usable host that is neither the network nor the broadcast address. Those layouts are unusual enough on this kind of board that refusing them is safer than writing them.

For the IP I reject a first octet of 0, a first octet of 127 (loopback), and a first octet of 224 or more (multicast and reserved). I also reject a host part that is all zeros or all ones. With mask 255.255.255.0, the IP 192.168.1.255 has host part 0xFF, which equals the complement of the mask, so it is the broadcast address and is refused. The IP 192.168.1.10 has host part 10 and passes.

The gateway may be 0.0.0.0, which means no gateway; a board on an isolated segment legitimately has none, so I leave that case alone. Otherwise the gateway must share the network part with the IP, must not equal the IP, and must not be the network or broadcast address. In the first example, 192.168.1.10 masked gives 0xC0A80100 and 192.168.0.1 masked gives 0xC0A80000. These differ, so Save now stops with a gateway message, focuses `tb_Gateway`, and the board keeps its old settings. The DNS servers are left unchecked because they are routinely off-subnet.

Each refusal works like the existing MAC branch: an error box titled "FEZ Config", then focus on the box and `SelectAll`. I pull that into one small helper that returns false, so every check reads as a single return. The existing MAC branch keeps its own lines. It already works and its message text stays exactly as it is.

The MAC also gets a usability check after it parses. A first byte with the low bit set is a group address, which covers FF-FF-FF-FF-FF-FF, and all zeros is not a real station address. Either one would make the board's frames unusable. I keep the existing "Invalid MAC address. Use six hex bytes…" message for unparsable text. The new message explains why a parsable MAC is refused, so the user is not told to fix a format that is already right. This check runs regardless of DHCP, since DHCP does not supply the MAC.

A purely reactive check only tells users about a bad mask after they press Save. The file already has a transparent label type used for the field captions, so I add one more under the fields, left of `bt_Save`. It shows "Network x, broadcast y" for the current IP and mask. With DHCP checked it says the addresses come from the server. It tells the user to enter values when either box does not parse, and it flags a non-contiguous mask. For IP 192.168.1.10 and mask 255.255.255.0 it reads "Network 192.168.1.0, broadcast 192.168.1.255".

For this live hint I cannot use `CheckDecimalToIp`, because it probably pops message boxes on every keystroke. I use `IPAddress.TryParse` instead, requiring exactly four dot-separated parts and `AddressFamily.InterNetwork`. That needs `System.Net.Sockets` imported. Without the part count, .NET would read "192.168.1" as 192.168.0.1 and the hint would disagree with what Save accepts.

The hint is refreshed from the IP and mask `TextChanged` events and from the DHCP `CheckedChanged` event. It is also set once in the constructor right after `InitializeComponent`, so it never starts blank. `ShowNetworkConfigForm` needs no change: it assigns `Checked` and `Text`, which raise those events. After a failed connect the boxes keep their text, and the hint stays in step with them. The label sits at y 268 and ends at x 390, below the MAC row at 235 and clear of the button at x 405. The `AddField` spacing comment stays accurate.

Nothing that callers depend on moves. The constructor signature, `DisposeConfigHelper` and `RefreshNetworkConfigForm` are unchanged, and TinyConfiguaration still builds the page with `new NetworkConfigForm(this)`. Valid static setups and DHCP setups with a usable MAC save exactly as before. The file header comment describes what Save does, so it is updated to mention the checks and the hint.

Tests should pin down the following. Contiguous masks from /1 to /30 are accepted, and 255.255.0.255, 0.0.0.0 and 255.255.255.255 are refused. 192.168.1.0 and 192.168.1.255 are refused under /24. A gateway of 0.0.0.0 passes. 192.168.0.1 with IP 192.168.1.10/24 is refused, and so is a gateway equal to the IP. None of these checks fire when DHCP is checked. Any MAC whose first byte is odd, and the all-zero MAC, are refused. Finally, the hint text for the /24 example reads exactly as stated above.

@@ -3,12 +3,16 @@
  * two DNS servers and MAC address. When this page becomes the active one, or
  * RefreshNetworkConfigForm is called, ShowNetworkConfigForm connects through the shared
  * DeviceManager, loads an MFNetworkConfiguration and copies it into the controls. Save parses
- * every box, then writes the values into that loaded object and saves it to the board. netConfig
- * is the state both paths share, and DisposeConfigHelper drops it.
+ * every box, rejects a MAC that is all zeros or a group address and, with DHCP off, static
+ * addressing that cannot work (non-contiguous mask, network or broadcast IP, gateway outside the
+ * subnet), then writes the values into that loaded object and saves it to the board. A line under
+ * the fields shows the network and broadcast address the IP and mask give. netConfig is the state
+ * both paths share, and DisposeConfigHelper drops it.
  */
 using System;
 using System.Drawing;
 using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 
 using Microsoft.NetMicroFramework.Tools.MFDeployTool.Engine;
@@ -37,11 +41,16 @@
         private System.Windows.Forms.TextBox tb_SecondaryDns;
         private System.Windows.Forms.TextBox tb_MacAddress;
         private System.Windows.Forms.Button bt_Save;
+        /// <summary>
+        /// Hint under the fields with the network and broadcast address of the typed IP and mask.
+        /// </summary>
+        private Flex.TransparentLabel lb_Summary;
 
         public NetworkConfigForm(TinyConfiguaration tinycfg)
         {
             tinyconfiguaration = tinycfg;
             InitializeComponent();
+            UpdateSummary();
             this.Activated += new EventHandler(NetworkConfigForm_Activated);
         }
 
@@ -108,8 +117,8 @@
         {
             DeviceManager dm = tinyconfiguaration._deviceManager;
             IPAddress ip, subnet, gateway, dns1, dns2;
-            // Every field is checked before anything is written, so a refused value leaves the
-            // board as it was.
+            // Every field, and with DHCP off how the static addresses fit together, is checked
+            // before anything is written, so a refused value leaves the board as it was.
             if (!dm.CheckDecimalToIp("Invalid IP address.", tb_IpAddress, out ip)
                 || !dm.CheckDecimalToIp("Invalid subnet mask.", tb_SubnetMask, out subnet)
                 || !dm.CheckDecimalToIp("Invalid gateway.", tb_Gateway, out gateway)
@@ -126,6 +135,17 @@
                 MessageBox.Show("Invalid MAC address. Use six hex bytes separated by '-', e.g. 00-21-03-80-00-01.", "FEZ Config", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 tb_MacAddress.Focus();
                 tb_MacAddress.SelectAll();
+                return;
+            }
+            if (!IsUsableMac(mac))
+            {
+                RejectField("Invalid MAC address. It must not be all zeros or a multicast/broadcast address (lowest bit of the first byte set).", tb_MacAddress);
+                return;
+            }
+            // With DHCP on the board probably takes its addresses from the server, so the static
+            // boxes are only required to parse.
+            if (!cb_EnableDhcp.Checked && !CheckStaticAddressing(ip, subnet, gateway))
+            {
                 return;
             }
             // Checked after parsing, so invalid input is reported even when no board is loaded.
@@ -149,6 +169,143 @@
             MessageBox.Show("Network configuration has been saved successfully.", "FEZ Config", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
+        /// <summary>
+        /// Refuses a static IP, mask and gateway that cannot work together; shows the reason and
+        /// focuses the box at fault. A gateway of 0.0.0.0 means none and is accepted.
+        /// </summary>
+        private bool CheckStaticAddressing(IPAddress ip, IPAddress subnet, IPAddress gateway)
+        {
+            uint m = ToUInt32(subnet);
+            // At least one network bit and at least two host bits, so a host address exists that
+            // is neither the network nor the broadcast address.
+            if (!IsContiguousMask(m) || m == 0 || ~m < 3)
+            {
+                return RejectField("Invalid subnet mask. It must be a run of 1 bits followed by at least two 0 bits, e.g. 255.255.255.0.", tb_SubnetMask);
+            }
+            uint a = ToUInt32(ip);
+            byte first = (byte)(a >> 24);
+            if (first == 0 || first == 127 || first >= 224)
+            {
+                return RejectField("Invalid IP address. Zero, loopback, multicast and reserved addresses cannot be assigned to the board.", tb_IpAddress);
+            }
+            uint host = a & ~m;
+            if (host == 0 || host == ~m)
+            {
+                return RejectField("Invalid IP address. It is the network or broadcast address of its subnet.", tb_IpAddress);
+            }
+            uint g = ToUInt32(gateway);
+            if (g != 0)
+            {
+                if ((g & m) != (a & m))
+                {
+                    return RejectField("Invalid gateway. It must be in the same subnet as the IP address.", tb_Gateway);
+                }
+                uint gatewayHost = g & ~m;
+                if (g == a || gatewayHost == 0 || gatewayHost == ~m)
+                {
+                    return RejectField("Invalid gateway. It cannot be the board's own address or the network or broadcast address.", tb_Gateway);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reports a refused value the same way as an unparsable MAC and returns false.
+        /// </summary>
+        private bool RejectField(string message, System.Windows.Forms.TextBox tb)
+        {
+            MessageBox.Show(message, "FEZ Config", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            tb.Focus();
+            tb.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// A MAC is usable when it is not all zeros and not a group address (low bit of the first
+        /// byte set, which includes FF-FF-FF-FF-FF-FF).
+        /// </summary>
+        private static bool IsUsableMac(byte[] mac)
+        {
+            if (mac.Length == 0 || (mac[0] & 0x01) != 0)
+            {
+                return false;
+            }
+            foreach (byte b in mac)
+            {
+                if (b != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A mask is contiguous when its 0 bits form one run at the low end.
+        /// </summary>
+        private static bool IsContiguousMask(uint mask)
+        {
+            uint inverse = ~mask;
+            return (inverse & (inverse + 1)) == 0;
+        }
+
+        /// <summary>
+        /// IPv4 address as a number with the first octet in the highest byte.
+        /// </summary>
+        private static uint ToUInt32(IPAddress address)
+        {
+            byte[] b = address.GetAddressBytes();
+            return ((uint)b[0] << 24) | ((uint)b[1] << 16) | ((uint)b[2] << 8) | b[3];
+        }
+
+        private static IPAddress FromUInt32(uint value)
+        {
+            return new IPAddress(new byte[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value });
+        }
+
+        /// <summary>
+        /// Parses dotted decimal with exactly four parts, without the message boxes Save shows.
+        /// </summary>
+        private static bool TryParseIPv4(string text, out IPAddress address)
+        {
+            address = null;
+            string s = text.Trim();
+            if (s.Split('.').Length != 4)
+            {
+                return false;
+            }
+            return IPAddress.TryParse(s, out address) && address.AddressFamily == AddressFamily.InterNetwork;
+        }
+
+        private void UpdateSummary()
+        {
+            if (cb_EnableDhcp.Checked)
+            {
+                lb_Summary.Text = "Addresses are assigned by the DHCP server.";
+                return;
+            }
+            IPAddress ip, mask;
+            if (!TryParseIPv4(tb_IpAddress.Text, out ip) || !TryParseIPv4(tb_SubnetMask.Text, out mask))
+            {
+                lb_Summary.Text = "Enter an IP address and subnet mask.";
+                return;
+            }
+            uint m = ToUInt32(mask);
+            if (!IsContiguousMask(m))
+            {
+                lb_Summary.Text = "Subnet mask is not contiguous.";
+                return;
+            }
+            uint network = ToUInt32(ip) & m;
+            uint broadcast = network | ~m;
+            lb_Summary.Text = "Network " + FromUInt32(network) + ", broadcast " + FromUInt32(broadcast);
+        }
+
+        private void AddressFields_Changed(object sender, EventArgs e)
+        {
+            UpdateSummary();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -187,6 +344,7 @@
             this.tb_SecondaryDns = new System.Windows.Forms.TextBox();
             this.tb_MacAddress = new System.Windows.Forms.TextBox();
             this.bt_Save = new System.Windows.Forms.Button();
+            this.lb_Summary = new Flex.TransparentLabel();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -210,6 +368,7 @@
             this.cb_EnableDhcp.Size = new System.Drawing.Size(200, 24);
             this.cb_EnableDhcp.TabIndex = 1;
             this.cb_EnableDhcp.Text = "Enable DHCP";
+            this.cb_EnableDhcp.CheckedChanged += new System.EventHandler(this.AddressFields_Changed);
             this.groupBox1.Controls.Add(this.cb_EnableDhcp);
             // 
             // fields
@@ -220,6 +379,8 @@
             AddField("Primary DNS", this.tb_PrimaryDns, 165);
             AddField("Secondary DNS", this.tb_SecondaryDns, 200);
             AddField("MAC Address", this.tb_MacAddress, 235);
+            this.tb_IpAddress.TextChanged += new System.EventHandler(this.AddressFields_Changed);
+            this.tb_SubnetMask.TextChanged += new System.EventHandler(this.AddressFields_Changed);
             // 
             // bt_Save
             // 
@@ -232,6 +393,13 @@
             this.bt_Save.UseVisualStyleBackColor = true;
             this.bt_Save.Click += new System.EventHandler(this.bt_Save_Click);
             this.groupBox1.Controls.Add(this.bt_Save);
+            // 
+            // lb_Summary
+            // 
+            this.lb_Summary.Location = new System.Drawing.Point(20, 268);
+            this.lb_Summary.Name = "lb_Summary";
+            this.lb_Summary.Size = new System.Drawing.Size(370, 20);
+            this.groupBox1.Controls.Add(this.lb_Summary);
             // 
             // NetworkConfigForm
             //
